The default movie backend cannot stand in for a movie. Its Load reports failure, its Calc does nothing, and so a started movie never advances and never ends; a scene that waits for the end waits forever on a platform without a player. Let whoever sets up this backend optionally give a movie length in seconds. With one, loading succeeds, play time runs in real time, holds while paused, and the movie ends by itself. Loading or starting afresh rewinds and clears a leftover pause; unloading stops it. Without a length, everything behaves as today.

The class describes itself as the default movie backend, the one that holds state for platform players and mostly just stores arguments and flags. That is fine as a parent, but used on its own it gives a caller a movie that can start and can never finish. Play sets m_playing to true, Calc has an empty body, and m_isEnd starts out false with nothing in the per-frame step to change it.

Load adds to this. It sets m_isLoaded to true and then returns false, and its own comment admits the contradiction. A caller that checks the return value probably gives up before Play, while one that ignores it goes on to wait for an end that does not come. So both halves need an answer: loading has to succeed, and time has to pass.

What I want is a length that can be given to the backend, after which it behaves like a silent, pictureless movie of that duration. The length has to come from outside, since the base class never opens the file and has nothing to read a duration from. I make it opt-in, with zero meaning off, because any fixed default would be a guess about content and would change what existing users of the class get.

The opt-in also protects the platform players. The Android and iOS classes both derive from this one and override Calc, and Android overrides Load and Play too. They may well call the base versions to keep the flags in step. If the base clock ran unconditionally, such a class could have its play time pushed forward twice. With the length at zero, Calc returns straight away, Load still returns false, and Play and Unload only touch the flags they touch now. The setter is inherited, so its comment says it is meant for the base class used on its own.

A separate subclass just for the stand-in is the obvious alternative. I prefer keeping it here: the loaded, playing, paused, ended and app-paused flags that drive the clock already live in this class, and whatever code picks the default backend can keep constructing the same type. The parameterless constructor stays as it is, so derived classes are unaffected. The new setter is on the class and not on ImtMovie, so it has to be called where the concrete object is created; widening the interface would force a decision on every other implementer for no gain.

For the clock I use Time.unscaledDeltaTime. A real video keeps running when the game sets its time scale to zero, and a cutscene is exactly when that tends to happen, so scaled time could bring back the endless wait. The drawback is that unscaled time can report one very long frame after the application has been suspended, so I cap each step at Time.maximumDeltaTime. I leave m_maxDeltaTime alone, because it is documented as a bound for smoothing, and borrowing it would slow the clock on any frame longer than its limit.

Take a length of 0.05 and frames of 0.02 seconds each. Today Load returns false, and after Play any number of Calc calls leave the play time where it was and m_isEnd false. With the length set, Load returns true and three Calc calls move the play time to 0.02, then 0.04, then to 0.05 instead of 0.06, because the last step is held at the length. On that third call m_isEnd becomes true and m_playing becomes false. Without a length, the same sequence gives today's results.

For the resume case, suppose the maximum delta is 0.1 and the first frame back reports 30 seconds on a movie with a length of 12. Uncapped, that single frame would finish the movie; capped, it advances by 0.1. The price is that a real hitch longer than the maximum makes the stand-in run slightly late, which does no harm for something with no picture or sound to stay in step with.

Restarting needs care. Play on a movie that is not playing rewinds to zero, clears the ended flag and clears the pause flag. The pause part matters because a movie that was paused and then abandoned would otherwise leave m_paused set, and the next one would sit frozen at zero. Play on a movie that is already playing keeps its position and its pause, so a redundant call does not jump back to the start. Load performs the same rewind and also drops m_playing, so that the following Play counts as a fresh start.

Unload drops m_playing as well when a length is set, since a stand-in with nothing loaded should not claim to be running. The clock also requires m_isLoaded, so Play before Load sets the flag as it does now but moves no time. Calc checks pause and application pause on every call, and neither the Pause method nor the application-pause handling has to know about the length. Negative lengths are clamped to zero and simply mean off.

One point still has to be checked: the unit in which the platform players report play time. The stand-in counts in seconds and its comment says so. If the real players turn out to report milliseconds, a caller comparing play time with cue points would need the stand-in to follow suit. Also, if Calc runs in the same frame as Play, that frame's delta counts, so the end may come up to one capped frame early. I accept that for a placeholder.

Tests should pin down the default first: with no length, Load returns false and Calc changes neither play time nor flags. With a length, they should cover the clamp at the end, both kinds of pause holding the time, a replay after the end starting from zero, a fresh start after a leftover pause, and Play during playback keeping its position. Because the step comes from Unity's Time, these are play-mode tests, and the assertions on elapsed time need some tolerance.

@@ -3,6 +3,8 @@
  * the loaded, playing, paused, ended and app-paused flags. Its virtual methods mostly just store
  * their arguments or flags, and the query methods return those fields. A subclass overrides the
  * methods that talk to a real player and calls the base version where it wants the flags kept.
+ * Where there is no real player, the base class can be given a simulated length; it then acts as a
+ * silent movie without a picture that loads, runs in real time and ends by itself.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	protected bool		m_isEnd = false;
 	protected bool		m_paused = false;
 	protected bool		m_appplicationPaused = false;
+	/// <summary>
+	/// Length, in seconds, of the movie the base class pretends to play; 0 turns this off.
+	/// </summary>
+	protected float		m_simulatedLength = 0.0f;
 
 	protected MaterialPropertyBlock	m_block = null;
 
@@ -43,6 +49,31 @@
 	public BelvevexMovieBase() {
 	}
 
+	/// <summary>
+	/// Makes the base class stand in for a movie of the given length, in seconds. Call it before
+	/// Load; 0 or less turns the simulation off. Play time is then counted in seconds too. Meant for
+	/// the base class used on its own, not for subclasses that drive a real player.
+	/// </summary>
+	public void SetSimulatedLength(float seconds)
+	{
+		m_simulatedLength = Mathf.Max(0.0f, seconds);
+	}
+
+	private bool IsSimulating()
+	{
+		return m_simulatedLength > 0.0f;
+	}
+
+	/// <summary>
+	/// Back to the first frame, with no end or pause left over from the previous run.
+	/// </summary>
+	private void RewindSimulation()
+	{
+		m_playTime = 0.0f;
+		m_isEnd = false;
+		m_paused = false;
+	}
+
 	virtual public void Init(int width, int height) {
 		m_width = width;
 		m_height = height;
@@ -54,17 +85,29 @@
 
 	public virtual bool Load(string filepath)
 	{
-		// Marks the movie as loaded yet reports failure.
+		// Marks the movie as loaded yet reports failure, unless a simulated length is set.
 		m_isLoaded = true;
-		return false;
+		if (!IsSimulating()) {
+			return false;
+		}
+		m_playing = false;
+		RewindSimulation();
+		return true;
 	}
 	public virtual void Unload()
 	{
+		if (IsSimulating()) {
+			m_playing = false;
+		}
 		m_isLoaded = false;
 	}
 
 	public virtual void Play()
 	{
+		// A call during playback keeps the position.
+		if (IsSimulating() && !m_playing) {
+			RewindSimulation();
+		}
 		m_playing = true;
 	}
 
@@ -78,8 +121,26 @@
 		m_playing = false;
 	}
 
+	/// <summary>
+	/// Advances the simulated movie by one frame; does nothing when no simulated length is set.
+	/// </summary>
 	public virtual void Calc()
 	{
+		if (!IsSimulating()) {
+			return;
+		}
+		if (!m_isLoaded || !m_playing || m_paused || m_appplicationPaused) {
+			return;
+		}
+
+		// Movies ignore the time scale. The cap keeps the long first frame after a suspend from
+		// skipping the rest of the movie.
+		m_playTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (m_playTime >= m_simulatedLength) {
+			m_playTime = m_simulatedLength;
+			m_isEnd = true;
+			m_playing = false;
+		}
 	}
 	
 	public virtual void RenderFrame()
